HttpTransport gives callers no way to limit how long a request may take. Every GET or POST runs with HttpWebRequest's built-in timeouts, which are long. A slow or unresponsive server can therefore stall certificate, revocation or other validation fetches for minutes before the transport gives up and returns null. Callers should be able to give a per-request timeout in milliseconds when they build the transport. It should bound both the wait for a response and the reading or writing of the body. Existing code that builds the transport with four arguments must behave exactly as it does today.

Today `createRequest` builds an `HttpWebRequest`, sets its method and, when a proxy is named, attaches a `WebProxy`. Nothing else is configured, so `Timeout` and `ReadWriteTimeout` keep the library defaults. `readResponse` then calls `GetResponse` and copies the whole body with `CopyTo`. A server that never answers, or sends headers and then trickles the body, holds the caller for as long as those defaults allow. The transport is used for online validation fetches, so that wait lands directly on whoever is validating. The class has no way to shorten it.

The timeout belongs with the other per-transport settings. Proxy, port, user and password are all fixed in the constructor and kept in private fields, so I add an `int timeout` field and a five-argument constructor that takes it in milliseconds. The existing four-argument constructor chains to the new one with zero. Every current caller keeps compiling and gets the same requests as before. That covers the validation engine, the two certificate-directory caches and the tests, all of which build the transport with four arguments. A mutable setter would fit the class less well, because nothing else in it changes after construction. I also add a read-only `Timeout` property so a caller or test can check what was configured.

Zero means "leave HttpWebRequest's defaults alone", which keeps the four-argument path exactly as it is. A negative value has no sensible meaning here. `HttpWebRequest` itself would take -1 as infinite and reject anything lower, but an infinite timeout runs against the purpose of the option. So the constructor throws `ArgumentOutOfRangeException` for any value below zero. The error then appears when the transport is built, not later inside `get` or `post`, where the filter would not catch it anyway.

In `createRequest`, a positive timeout sets both `req.Timeout` and `req.ReadWriteTimeout`. `Timeout` covers `GetResponse` and `GetRequestStream`. It does not cover reads from the response stream, and that is where `readResponse` spends its time on a slow body. Setting only `Timeout` would leave the trickling-body case as open as it is now. The same value is used for both, which keeps the option to one number. Setting the values in `createRequest`, not separately in `get` and `post`, means both methods pick them up from the one place that builds requests.

How a timeout surfaces matters because of the catch filters. An elapsed `Timeout` makes `GetResponse` or `GetRequestStream` throw `WebException` with a timeout status. An elapsed `ReadWriteTimeout` during `CopyTo` or the body `Write` comes out as `IOException`. Both types are already in the filters of `get` and `post`, so a timeout ends as a null result, just like a connection failure. No filter needs to change. The comment in `readResponse`, which explains why `WebException` ends as null, gains a note about timeouts. The header comment describing the class also gains two sentences saying that a timeout bounds these waits and that zero keeps the defaults.

Two examples. With `new HttpTransport(null, 0, null, null)`, the field is zero, the `if (timeout > 0)` branch is skipped, and the request carries the same defaults as under the present lines. With `new HttpTransport(null, 0, null, null, 5000)`, each request gets `Timeout` and `ReadWriteTimeout` of 5000. A server that accepts the connection but sends nothing makes `get` return null after about five seconds, where it waits much longer today. `new HttpTransport(null, 0, null, null, -1)` throws `ArgumentOutOfRangeException` naming `timeout`.

Proxy handling is untouched. The timeout is applied right after the method is set and before the proxy block, and the two settings are independent. The null-body `NullReferenceException` in `post` still escapes the filter as its comment says, because the timeout does nothing there.

Tests should pin down that the four-argument constructor reports a `Timeout` of zero and that the five-argument one returns what was given. A negative value must throw. With a small timeout against a listener that accepts but never replies, `get` should return null well within the library default instead of hanging.

@@ -3,6 +3,9 @@
  * createRequest, which adds a proxy only when one is configured, and readResponse buffers the
  * whole response body into an array. WebException, IOException, UriFormatException and
  * NotSupportedException turn into a null result; any other exception reaches the caller.
+ * A timeout given to the constructor bounds the wait for a response and each read or write on
+ * the body streams; an elapsed timeout also ends as null. A timeout of zero keeps the defaults
+ * of HttpWebRequest.
  */
 namespace BridaVia.Transport {
     using System;
@@ -17,17 +20,43 @@
         private int proxyPort;
         private string user;
         private string password;
+        private int timeout;
 
-        public HttpTransport(string proxy, int proxyPort, string user, string password) {
+        public HttpTransport(string proxy, int proxyPort, string user, string password)
+            : this(proxy, proxyPort, user, password, 0) {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, with a timeout in milliseconds for each request.
+        /// Zero keeps the defaults of HttpWebRequest; a negative timeout is rejected.
+        /// </summary>
+        public HttpTransport(string proxy, int proxyPort, string user, string password, int timeout) {
+            if (timeout < 0) {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must not be negative");
+            }
             this.proxy = proxy;
             this.proxyPort = proxyPort;
             this.user = user;
             this.password = password;
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds applied to each request, or zero for the defaults.
+        /// </summary>
+        public int Timeout {
+            get { return timeout; }
         }
 
         private HttpWebRequest createRequest(string uri, string method) {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
             req.Method = method;
+            // A positive timeout bounds the wait for the response and the request stream, and
+            // each read or write on the body streams; zero leaves the defaults in place.
+            if (timeout > 0) {
+                req.Timeout = timeout;
+                req.ReadWriteTimeout = timeout;
+            }
             // A null, empty or single-space proxy leaves the request's default proxy setting in
             // place.
             if (!string.IsNullOrEmpty(proxy) && proxy != " ") {
@@ -43,8 +72,8 @@
         }
 
         private static byte[] readResponse(HttpWebRequest req) {
-            // GetResponse throws WebException for HTTP error statuses as well, so those also end
-            // as null in get and post.
+            // GetResponse throws WebException for HTTP error statuses and when the timeout elapses,
+            // and a stalled read throws IOException, so those also end as null in get and post.
             using (WebResponse rs = req.GetResponse())
             using (Stream s = rs.GetResponseStream())
             using (MemoryStream ms = new MemoryStream()) {
